The product review dialog for style matching always shows every style in the group, including the ones that cannot be analysed. In a mixed group those cards sit between the ones the user can act on, so checking a selection means scrolling past entries that offer no choice. Let the user hide the styles that cannot be analysed and bring them back. The remaining cards should close up into the two columns without holes, and the summary line should not point to reasons that are out of view. The dialog opens showing everything, and selection and cost stay as they are.

The dialog lays its cards out once. As each card is built, its row is `grid.Children.Count / 2`, its column is `grid.Children.Count % 2`, and a new auto-sized row is added whenever the count is even. The position therefore follows from how many cards are already in the grid, and nothing in that step depends on whether the style is eligible. A blocked style takes the same cell as one the user can pick.

The summary line already counts the blocked styles and says that their reasons are below. That is useful on a first read, but afterwards those cards are only something to scroll past. The action row offers select all and clear, which change the selection, and neither of them changes what is shown. What is missing is a view option, so I want one that leaves the selection alone.

Setting `IsVisible` on the blocked cards would not be enough on its own. Take five styles where the second and fourth are blocked. Today they land at row 0 column 0, row 0 column 1, row 1 column 0, row 1 column 1 and row 2 column 0, with three row definitions. If only visibility changed, the first, third and fifth would stay in column 0 of three rows, with an empty right-hand column. The placement has to be worked out again from the cards that are shown.

So I move placement out of the build loop into a local function, `Reflow`, which walks the cards in preview order with a running index of shown ones. With the toggle on, the same five styles give the first at row 0 column 0, the third at row 0 column 1 and the fifth at row 1 column 0. With the toggle off, the index equals the old child count at every step, so each card gets exactly the cell it gets now. The loop then only records the card with its eligibility and adds it to the grid.

Row definitions need the same care. The grid has row spacing, so leftover empty rows would probably still leave gaps at the bottom of the scroll area. `Reflow` trims or extends the definitions to `(shown + 1) / 2`: three rows for five shown cards, two for three. A hidden card may keep a row index past the end, but it is not visible, so it takes no space, and it gets a fresh cell as soon as it is shown again.

The alternative is to clear the grid and add back only the wanted cards. I prefer visibility, because removing a card detaches its image from the visual tree and adding it back attaches it again. Covers and asset counts load through `LoadBatchCover`, and the batch review starts that load from the image's attach event; this dialog probably does the same. Keeping every card in the tree means the toggle has no bearing on loading, and a card that comes back still has its picture.

The toggle is a plain `CheckBox` on its own line under the action row, not a third item beside the two buttons, because a narrow dialog has little room to spare there. It is shown only when the group mixes both kinds. If nothing is blocked it would do nothing, and if everything is blocked it would leave an empty grid while hiding the only useful information, the reasons. With `blocked > 0 && blocked < rows.Length`, a group of four with none blocked or all four blocked never offers it, while one or three blocked does.

The summary text has to follow the view. Its current wording sends the reader to reasons below, which is wrong once those cards are hidden. I keep the counts and change only the words in brackets: for the five-style example, `不可分析 2 款（原因见下方）` becomes `不可分析 2 款（已隐藏）` while the toggle is on. Since `Reflow` writes that text, one call before the dialog is shown fills it in, and the opening wording is the same as today's.

Selection and cost stay out of this. `Reflow` never touches `chosen` and does not call `Update`, so the totals and the state of the buttons cannot change when the view does. It also hides only ineligible cards, and those should never be in `chosen`; I still have to check that against the part of the loop that fills the set. If it holds, nothing the user is about to confirm can be out of sight.

A test should build the mixed group of five and look controls up by name. It should check that the opening cells and the three rows match today's, then turn `StyleMatchHideIneligible` on and check the three remaining cells, the two rows, the bracketed wording and an unchanged totals text. Turning it off again should restore the first state exactly. Two more cases, all eligible and all blocked, should check that the toggle is not visible.

@@ -50,7 +50,11 @@
             form.DetachForm();
             form.Form.Spacing = 10;
             form.Form.Children.Add(T(BatchText(preview, "group_name"), 18));
-            form.Form.Children.Add(T($"本组 {rows.Length} 款 · 不可分析 {rows.Count(r => !MatchFlag(r, "eligible"))} 款（原因见下方）", 13));
+            var blocked = rows.Count(r => !MatchFlag(r, "eligible"));
+            // `Reflow` fills in the text, because its wording depends on whether the blocked
+            // styles are being shown.
+            var summary = T("", 13);
+            form.Form.Children.Add(summary);
             form.Form.Children.Add(T("每款一次分析覆盖列出的所有颜色，仍为¥0.50。完整缓存免费；旧单色结果不能代表全部颜色。缺少颜色正面图的款式不提交。匹配等级不代表概率。", 12));
             var boxes = new List<CheckBox>();
             // Each box is set false and then true so its IsCheckedChanged handler runs even if it
@@ -74,6 +78,19 @@
             actions.Children.Add(all);
             actions.Children.Add(clear);
             form.Form.Children.Add(actions);
+            // Every card in preview order with its eligibility, so `Reflow` can place the cards
+            // again whenever the view changes.
+            var cards = new List<(Border Card, bool Eligible)>();
+            // This changes only what is shown, never the selection. It is offered only for a group
+            // that mixes both kinds; otherwise it would do nothing or empty the whole grid.
+            var hide = new CheckBox
+            {
+                Name = "StyleMatchHideIneligible",
+                Content = "隐藏不可分析的款式",
+                IsChecked = false,
+                IsVisible = blocked > 0 && blocked < rows.Length
+            };
+            form.Form.Children.Add(hide);
             var grid = new Grid
             {
                 Name = "StyleMatchProductGrid",
@@ -133,6 +150,31 @@
                 // "Select all" stays enabled only while some eligible row is still unselected.
                 all.IsEnabled = rows.Any(r => MatchFlag(r, "eligible") && !chosen.Contains(BatchText(r, "garment_id")));
                 clear.IsEnabled = chosen.Count > 0;
+            }
+
+            void Reflow()
+            {
+                var hidden = hide.IsChecked == true;
+                // Cards sit two per row, so the nth shown card goes to row n / 2, column n % 2.
+                // Hidden cards are skipped in the count, which lets the others close up.
+                var shown = 0;
+                foreach (var (card, eligible) in cards)
+                {
+                    card.IsVisible = eligible || !hidden;
+                    if (!card.IsVisible) continue;
+                    Grid.SetRow(card, shown / 2);
+                    Grid.SetColumn(card, shown % 2);
+                    shown++;
+                }
+                // Unused rows are dropped so their spacing leaves no gap under the last card; for
+                // example, 5 shown cards need 3 rows and 3 need 2.
+                var needed = (shown + 1) / 2;
+                while (grid.RowDefinitions.Count > needed)
+                    grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                while (grid.RowDefinitions.Count < needed)
+                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                var note = hidden ? "已隐藏" : "原因见下方";
+                summary.Text = $"本组 {rows.Length} 款 · 不可分析 {blocked} 款（{note}）";
             }
 
             var loads = new List<Task>();
@@ -190,12 +232,8 @@
                 }
 
                 Style();
-                // Cards sit two per row, so the card added as the nth child goes to row n / 2.
-                if (grid.Children.Count % 2 == 0) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                Grid.SetRow(card, grid.Children.Count / 2);
-                // With one card already present, `Count` is 1, so the second card goes to row 0,
-                // column 1; the third sees `Count` 2, adds a row and lands in row 1, column 0.
-                Grid.SetColumn(card, grid.Children.Count % 2);
+                // `Reflow` gives the card its row and column once all cards are built.
+                cards.Add((card, eligible));
                 grid.Children.Add(card);
                 // The cover and the asset counts load through LoadBatchCover (MainWindow.StyleBatchReview.cs), at
                 // most four at once. (Another build's loaders, on QiniuPersistentFop and
@@ -211,6 +249,9 @@
                 };
             }
 
+            // The cards are placed once now and again each time the toggle changes.
+            hide.IsCheckedChanged += (_, _) => Reflow();
+            Reflow();
             // The grid is re-arranged on every resize of the scroll area, and once up front before
             // the dialog is shown.
             list.SizeChanged += (_, _) => Arrange();
